A feature layer currently draws every feature its source returns for the view. Nothing at layer level lets you hide some of them, such as small towns at a given zoom or records flagged inactive. Today the only option is to change or wrap the source. I want a layer to accept an optional predicate that decides which fetched features get drawn, and a way to say which attribute columns that predicate reads so they are fetched with the style columns. With no predicate set, drawing must behave exactly as it does now.

DrawCore works in a fixed order. It picks the styles in scale range and gathers their columns through GetRequiredColumns. It widens the render bound by the largest style margin, asks the source for features and hands the whole collection to DrawFeatures. DrawFeatures then lets each style draw every fetched feature. Between the fetch and the styles there is no point where the layer can drop a feature. Any selection has to live in the FeatureSource or in each individual style. Both are awkward when the rule belongs to this particular layer.

I'll give the layer a nullable Func<Feature, bool> property, FeatureFilter, applied right after GetFeaturesToDraw returns. If it is null nothing changes. If it is set, the fetched collection is replaced by a new Collection<Feature> built from drawingFeatures.Where(featureFilter).ToList(). I materialise it once on purpose. DrawFeatures loops over the styles and each style enumerates the features again. A lazy Where would run the predicate once per feature per style, and a predicate with side effects or real cost would behave surprisingly. Using Collection<Feature> again also keeps the variable's type, and DrawFeatures still receives an IEnumerable<Feature> as before. That matters because DrawFeatures is virtual, and subclasses such as MemoryLayer or ShapefileLayer may override it. They keep their signature and simply get fewer features.

I'm not filtering inside DrawFeatures itself. An override of DrawFeatures would then silently lose the filter. Doing it in DrawCore, before the call, keeps the filter in force for every override.

The predicate usually reads attribute values, but the source only fetches the columns that GetRequiredColumns returns. Today that is only the names from styles that implement IColumnRequirable. A filter on a column no style uses would see missing values. So I add a FilterColumns collection, created in the constructor so it is never null. GetRequiredColumns concatenates it to the style columns before the existing Distinct. The extra columns are added only while a filter is set. A layer that has filter columns left over but no filter does not pay for fetching them. Distinct still removes duplicates, so a column named by a style and by the filter is requested once.

Two examples. Say one style in range needs "NAME" and FilterColumns holds "POP". With no filter the columns stay ["NAME"], as today. With a filter they become ["NAME", "POP"]. If FilterColumns also held "NAME", Distinct would give ["NAME", "POP"] and not a repeated entry. Now say the source returns three features, the filter keeps one, and two styles are in range. The present code makes two Draw calls with three features each. The new code makes two Draw calls with one feature each. When the filter rejects everything, each style is still called with an empty collection. That matches what happens today when the source itself returns nothing, so I don't add an early return.

Some things stay as they are. The early return when no style is in range still runs before any fetch, so the filter is never invoked in that case. The margin and bound logic is untouched. An exception thrown by the predicate propagates out of DrawCore like any other drawing failure. I'm leaving the filter out of LoadFromXml and SaveAsXml. A delegate cannot be stored, and saving FilterColumns alone would be meaningless without it and would change the stored layer format. Filter and columns are runtime settings, set in code after loading.

A few comments need updating. The file header says each style draws "them", meaning all fetched features. The comment in GetRequiredColumns describes only style columns. The comment in DrawFeatures speaks of the full set of fetched features. After this change DrawFeatures gets whatever set it is handed. The Func type needs a `using System;` directive.

Tests should cover several cases. A null filter gives the same column list and the same features per style as before. A filter that keeps a subset means every style receives exactly that subset and the predicate runs once per feature. Filter columns appear in the requested columns only while a filter is set, and without duplicates. A filter rejecting everything still calls each style with an empty set.

@@ -3,12 +3,14 @@
  * closing, bound, projection, validation and IsOpened all forward to the source, so Source must be
  * set before any of them is used. Drawing picks the styles whose scale range holds the render
  * scale and gathers the columns they need. It then widens the render bound by the largest style
- * margin, asks the source for features in that bound, and lets each style draw them in list order.
+ * margin, asks the source for features in that bound, drops any that the optional feature filter
+ * rejects, and lets each style draw the rest in list order.
  */
 using NorvoTix.MapKit.Geometries;
 using NorvoTix.MapKit.Shared;
 using NorvoTix.MapKit.Symbologies;
 using NorvoTix.MapKit.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,13 +24,28 @@
         private Collection<Style> styles;
         private FeatureSource source;
         private DimensionType dimensionType;
+        private Func<Feature, bool> featureFilter;
+        private Collection<string> filterColumns;
 
         protected FeatureLayer()
         {
             this.styles = new Collection<Style>();
+            this.filterColumns = new Collection<string>();
         }
 
         public Collection<Style> Styles { get { return styles; } }
+
+        // Optional predicate applied to fetched features before any style draws them; features
+        // for which it returns false are skipped by every style. Null draws every feature.
+        public virtual Func<Feature, bool> FeatureFilter
+        {
+            get { return featureFilter; }
+            set { featureFilter = value; }
+        }
+
+        // Column names the filter reads; they are fetched along with the styles' columns, but
+        // only while a filter is set.
+        public Collection<string> FilterColumns { get { return filterColumns; } }
 
         public override bool IsOpened
         {
@@ -96,6 +113,12 @@
             GeoBound drawingBound = EnlargeBound(renderer.RenderBound, renderer.RenderScale, renderer.RenderUnit, marginInPixel);
 
             Collection<Feature> drawingFeatures = source.GetFeaturesToDraw(drawingBound, columns, renderer.Width + marginInPixel, renderer.Height + marginInPixel, cancellationTokenSource);
+            if (featureFilter != null)
+            {
+                // Materialized once so the filter runs a single time per feature instead of once
+                // per style.
+                drawingFeatures = new Collection<Feature>(drawingFeatures.Where(featureFilter).ToList());
+            }
             DrawFeatures(renderer, drawingFeatures, drawingStyles);
         }
 
@@ -124,9 +147,14 @@
 
         private List<string> GetRequiredColumns(IEnumerable<Style> styles)
         {
-            // Only styles implementing IColumnRequirable add column names, and Distinct drops a
-            // column that more than one style names.
-            return styles.OfType<IColumnRequirable>().SelectMany(s => s.GetRequiredColumns()).Distinct().ToList();
+            // Only styles implementing IColumnRequirable add column names. While a feature filter
+            // is set its columns are added too, and Distinct drops a column named more than once.
+            IEnumerable<string> columns = styles.OfType<IColumnRequirable>().SelectMany(s => s.GetRequiredColumns());
+            if (featureFilter != null)
+            {
+                columns = columns.Concat(filterColumns);
+            }
+            return columns.Distinct().ToList();
         }
 
         protected Collection<Style> GetStylesToDraw(double drawingScale)
@@ -148,8 +176,8 @@
         {
             foreach (Style drawingStyle in drawingStyles)
             {
-                // Each style draws the full set of fetched features in turn, following the order
-                // of the Styles collection.
+                // Each style draws the full set of features it is given in turn, following the
+                // order of the Styles collection.
                 drawingStyle.Draw(drawingFeatures, renderer);
             }
         }
